A popup can only be used once. If it is deactivated and activated again, its buttons still appear but do nothing when clicked. If Setup runs a second time, the earlier buttons stay in the grid beside the new ones, a null or empty text keeps the previous message instead of the prefab's own, and a pending auto-close still counts from the old content. Popups should be reusable: buttons work again after re-activation, and each Setup fully replaces the previous text and buttons and gives a waiting popup its full time again. First-time use must behave as it does now.

Popup is built as a one-shot object. Setup writes the text, creates the buttons and attaches a click listener to each of them, and OnDisable takes the button listeners off again. Nothing puts them back. Because the listener is an anonymous lambda handed straight to AddListener, no reference to it survives Setup, so the class could not restore it even if it had a place to do so. A popup that is deactivated and then activated again therefore looks intact but ignores every click.

The second half of the problem is Setup itself. It assigns a fresh array to _buttons without looking at the old one. If a first Setup brings two buttons and a second brings one, the grid holds three: the two old ones, still wired to their old actions, and the new one. The array has length 1 and has forgotten the others, so a later OnDisable, which works from that array, no longer reaches them either.

The text has a quieter version of the same fault. The comment says that a null or empty text leaves the prefab's own text in place, and that holds the first time only. Take a prefab whose text is "Continue?". Setup with "Not enough moves" and then Setup with null leaves "Not enough moves" on screen today, because the assignment is simply skipped. With the prefab's text remembered, the second call shows "Continue?" again.

I remember that text in Setup, on first use, and not in Awake. At least one subclass calls the base Awake from its own, and another declares its own Awake, so either may adjust the text afterwards. Reading it at the first Setup captures whatever is on the label at that moment. It also makes a first call with null harmless: the label is assigned the string it already has, so today's result stands.

For the listeners, I keep each click handler in an array parallel to _buttons, typed as UnityAction, which is what onClick takes. The handler body does not change: it notifies Observer and then runs the button's action with this popup. Setup still attaches it at once, straight on the button component, so a prefab with no Button on it still fails in Setup and does not slip through silently. The new OnEnable then only has to walk the two arrays.

OnEnable removes each handler before adding it. That matters because the listeners are not always gone when it runs. Setup may be called while the popup is inactive, in which case the handlers are already attached when it is activated. Some subclasses also declare their own OnDisable, and those may well not strip these listeners. Without the removal, one click would run the action twice. An alternative is to attach only when the popup is active and enabled, but that depends on exactly when Unity reports that state, while remove-then-add gives one listener in every order.

On first instantiation OnEnable normally runs before Setup, so it has to cope with having no handlers yet; it returns when the array is null. It also skips buttons that have been destroyed in the meantime. Subclasses that never go through this Setup leave the handler array null and are untouched by the method.

Clearing old buttons needs some care about whose buttons they are. _buttons is protected, so a subclass could fill it with buttons that belong to its prefab. I therefore clear only when the handler array exists, meaning an earlier Setup created the buttons. Testing _buttons for null alone would risk destroying prefab content on a first call. Destroy is also deferred until the end of the frame, so an old button would still take a cell when the grid lays out its children. Deactivating it first makes the layout group ignore it immediately.

Calling Setup from inside a button's own action is the most natural use of this, for instance to move from a question to a confirmation. The clicked button is then cleared while its handler is still on the stack. That is safe: the object exists until the end of the frame, the delegate already running completes normally, and Setup does not touch anything the handler still needs.

The auto-close is the last piece of leftover state. IAPPopup and IAPShopPopup start WaitToClose on GameManager.Instance and keep the handle in _coroutine. With the 3 seconds that Awake sets, a Setup made 2 seconds into the wait leaves the new message on screen for about 1 second. Setup should stop that coroutine and start a new one on the same GameManager.Instance, so the new content gets all 3. If _coroutine is null nothing starts, so a popup that never closed by itself does not begin to. I leave the timer running while a popup is merely inactive; whether hiding should pause it is a separate question.

Existing callers should notice nothing. PopupManager fetches the Popup component and calls Setup with a text and its buttons, and the signature stays as it is. On that first call there is nothing to clear and the buttons are created and wired in the same order. If a wait was started just before Setup in the same frame, restarting it leaves the timing effectively the same. The class description at the top does need to mention replacement and OnEnable, since it currently describes only removal.

Tests should pin down the reuse paths. After Setup, deactivating and reactivating the popup and invoking a button's onClick should run its action exactly once, and the same should hold when Setup happens while the popup is inactive. A two-button Setup followed by a one-button Setup should leave one active child in the grid straight away and one in total after a frame. A null text after a real one should bring back the prefab's text, and a Setup midway through a wait should delay the close by the full interval.

@@ -1,9 +1,10 @@
 /*
  * Implements a modal message box. Setup writes the text and builds one button per PopupButton
  * under the grid layout; a click notifies Observer and then runs that button's action with this
- * popup. Close slides the popup up 600 units, then runs the callback, raises the close event and
- * destroys the object, and OnDisable removes the button listeners. WaitToClose closes the popup
- * after _secondToClose seconds, which Awake sets to 3.
+ * popup. A further Setup replaces the text and the buttons and starts a pending auto-close over.
+ * Close slides the popup up 600 units, then runs the callback, raises the close event and
+ * destroys the object. OnDisable removes the button listeners and OnEnable puts them back.
+ * WaitToClose closes the popup after _secondToClose seconds, which Awake sets to 3.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,12 +19,30 @@
     protected Button[] _buttons;
     protected int _secondToClose;
     protected Coroutine _coroutine;
+    protected UnityAction[] _buttonActions;
+    protected string _prefabText;
 
     protected void Awake()
     {
         _text = GetComponentInChildren<Text>();
         _gridLayoutGroup = GetComponentInChildren<GridLayoutGroup>();
         _secondToClose = 3;
+    }
+
+    protected void OnEnable()
+    {
+        // Null until Setup has built the buttons.
+        if (_buttonActions == null) return;
+
+        for (var i = 0; i < _buttonActions.Length; i++)
+        {
+            var button = _buttons[i];
+            if (button == null) continue;
+
+            // Removed first, because the listener is still there if Setup ran while inactive.
+            button.onClick.RemoveListener(_buttonActions[i]);
+            button.onClick.AddListener(_buttonActions[i]);
+        }
     }
 
     protected void OnDisable()
@@ -41,13 +60,16 @@
 
     public void Setup(string text, PopupButton[] popupButtons)
     {
-        // A null or empty text leaves the prefab's own text in place.
-        if (_text != null && !string.IsNullOrEmpty(text))
+        // A null or empty text shows the prefab's own text, also after an earlier Setup.
+        if (_text != null)
         {
-            _text.text = text;
+            if (_prefabText == null) _prefabText = _text.text;
+            _text.text = string.IsNullOrEmpty(text) ? _prefabText : text;
         }
 
+        ClearButtons();
         _buttons = new Button[popupButtons.Length];
+        _buttonActions = new UnityAction[popupButtons.Length];
 
         for (var i = 0; i < popupButtons.Length; i++)
         {
@@ -58,15 +80,34 @@
             go.transform.SetParent(_gridLayoutGroup.transform, false);
 
             var button = go.GetComponent<Button>();
-            button.onClick.AddListener(() =>
+            _buttonActions[i] = () =>
             {
                 Observer.OnButtonOnUI(this);
                 popupButton.Action(this);
-            });
+            };
+            button.onClick.AddListener(_buttonActions[i]);
             var buttonText = go.GetComponentInChildren<Text>();
             buttonText.text = popupButton.Text;
 
             _buttons[i] = button;
+        }
+
+        RestartWaitToClose();
+    }
+
+    protected void ClearButtons()
+    {
+        // Only buttons built by an earlier Setup are cleared, never those of the prefab.
+        if (_buttonActions == null || _buttons == null) return;
+
+        foreach (var button in _buttons)
+        {
+            if (button == null) continue;
+
+            button.onClick.RemoveAllListeners();
+            // Destroy waits for the end of the frame; the grid skips inactive children at once.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
         }
     }
 
@@ -98,6 +139,15 @@
         Observer.OnHideFadePanel(this, gameConfiguration.PopupFadePanelOutAnimationDuration, gameConfiguration.PopupFadePanelOutAnimationEase, true);
     }
 
+    protected void RestartWaitToClose()
+    {
+        // Only a popup that is already waiting gets a new wait.
+        if (_coroutine == null) return;
+
+        GameManager.Instance.StopCoroutine(_coroutine);
+        _coroutine = GameManager.Instance.StartCoroutine(WaitToClose());
+    }
+
     /// <summary>
     /// Waits _secondToClose seconds and then closes the popup with the fade panel hidden.
     /// </summary>
